The four lookups that load a shift by id together with one of its collections (employee assignments, department assignments, schedule details, day details) each carry their own copy of the same query and parameter setup, differing only in the collection they fetch. The explanation of how many rows come back sits on just one of them, although it holds for all four. Please have the shared query and its explanation live in one place, so that a later correction cannot reach some lookups and miss others. The public methods, the query text sent and the results must stay exactly as they are.

GetShiftEmp, GetShiftDept, GetShiftEmps and GetShiftDepts all do the same thing today. Each builds an HQL string of the form "from Shift a left join fetch a.X b where a.id=:id", creates a Hashtable, puts the id in under the key "id" and passes both to NHibernateDaoHelper.GetEntities. The only thing that differs is X: shift_assign2empList, shift_assign2deptList, schedule_detailsList or day_detailsList. That makes sixteen lines of body where four short words carry all the information.

The cost is less the length than the knowledge attached to it. The row behaviour of these queries is not obvious: there is no distinct, so a shift can come back several times, and the join is a left one, so an existing shift comes back even when the collection is empty. That is written down only in GetShiftEmp and phrased in terms of assignments. Someone reading GetShiftDept finds no hint of it, and the comment in GetShiftDepts just says "Same pattern". If one of the four joins were ever adjusted, nothing would point to the other three.

I want one private method, GetShiftWithCollection, that takes the id and the name of the collection, builds the query and runs it. The four public methods then each become a single return naming their collection. The row explanation moves onto the private method and is worded for any collection, while GetShiftEmp and GetShiftDept each get a short comment saying what they preload. The comments in the other two that mention CheckHadbeenUsed are still true, so they stay.

The alternative would be to fold the four public methods into one that takes the collection name. I decide against it because the names are part of what the rest of the program may call, and because a mapping name is a poor thing to ask of outside callers. Keeping the parameter on a private method means only the four fixed names ever reach the query text. The id continues to travel as a named parameter.

I also leave out adding distinct, tempting as it is once the query sits in one place. It would change the number of rows returned, and a caller that looks at Count could notice. The unused alias b stays in the text too, so that the query is the same string as before, character for character.

Take GetShiftEmp(7) for a shift with three employee assignments. Under the present lines the text is "from Shift a left join fetch a.shift_assign2empList b where a.id=:id" with id bound to 7, and the list can hold that shift three times. Under the new lines the pieces "from Shift a left join fetch a.", "shift_assign2empList" and " b where a.id=:id" join into that same text, with the same binding and so the same list. GetShiftDepts(7) for a shift with no day details gives one row both ways, and an id that matches no shift gives an empty list both ways.

The spaces at the seams are what needs care. The first piece has to end in the dot with nothing after it, and the last piece has to begin with a space, otherwise the alias would run into the collection name and the query would fail to parse. The other risk is swapping two collection names, since GetShiftEmps fetches schedule details and GetShiftDepts fetches day details, which their names do not suggest. I make the new method an instance method, because whether NHibernateDaoHelper can be reached from a static one still has to be checked.

A test should pin down, for each of the four methods, that the right collection is loaded: a shift with rows in only one of the four collections is enough to expose a mix-up. It should also fix the row counts, with a shift repeated for several collection rows, exactly one row for an empty collection and none for an unknown id. No signature or return type changes, so nothing outside these methods has to follow.

@@ -100,38 +100,43 @@
 
         public IList<BelviFen.DomainModel.Entities.Shift> GetShiftEmp(int id)
         {
-            // Without distinct, the fetch join can return the same shift once per assignment row,
-            // and because the join is left, an existing id yields at least one row even with no
-            // assignments.
-            string hql = "from Shift a left join fetch a.shift_assign2empList b where a.id=:id";
-            Hashtable filter = new Hashtable();
-            filter.Add("id", id);
-            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Shift>(hql, filter);
+            // Preloads the employee assignments of the shift.
+            return GetShiftWithCollection(id, "shift_assign2empList");
         }
 
         public IList<BelviFen.DomainModel.Entities.Shift> GetShiftDept(int id)
         {
-            string hql = "from Shift a left join fetch a.shift_assign2deptList b where a.id=:id";
-            Hashtable filter = new Hashtable();
-            filter.Add("id", id);
-            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Shift>(hql, filter);
+            // Preloads the department assignments of the shift.
+            return GetShiftWithCollection(id, "shift_assign2deptList");
         }
 
         public IList<BelviFen.DomainModel.Entities.Shift> GetShiftEmps(int id)
         {
             // CheckHadbeenUsed reads the fetched schedule detail collection from the first row of
             // this result.
-            string hql = "from Shift a left join fetch a.schedule_detailsList b where a.id=:id";
-            Hashtable filter = new Hashtable();
-            filter.Add("id", id);
-            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Shift>(hql, filter);
+            return GetShiftWithCollection(id, "schedule_detailsList");
         }
 
         public IList<BelviFen.DomainModel.Entities.Shift> GetShiftDepts(int id)
         {
             // Same pattern with the day detail collection, used as the second test in
             // CheckHadbeenUsed.
-            string hql = "from Shift a left join fetch a.day_detailsList b where a.id=:id";
+            return GetShiftWithCollection(id, "day_detailsList");
+        }
+
+        /// <summary>
+        /// Loads the shift with the given id and preloads one of its collections. Without
+        /// distinct, the fetch join can return the same shift once per row of the collection, and
+        /// because the join is left, an existing id yields at least one row even when the
+        /// collection is empty. An unknown id gives an empty list.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="collection">Mapped name of the collection, always a fixed name given by
+        /// the methods above.</param>
+        /// <returns></returns>
+        private IList<BelviFen.DomainModel.Entities.Shift> GetShiftWithCollection(int id, string collection)
+        {
+            string hql = "from Shift a left join fetch a." + collection + " b where a.id=:id";
             Hashtable filter = new Hashtable();
             filter.Add("id", id);
             return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Shift>(hql, filter);
